The search conditions hold six date ranges as text: start-up, shutdown, registration, request, acceptance and processing. A user can enter a start later than its end, and the condition object gives the screen no way to notice. Such a search would probably just come back empty. Callers should be able to find out which ranges are reversed, without blank, one-sided or unreadable entries being flagged. Stored conditions must stay as they are.

The condition object only carries values. Each date range is a pair of independent strings, such as StartDateS with StartDateE or LastDateTimeS with LastDateTimeE, and nothing relates the two halves. If StartDateS is "2012/05/10" and StartDateE is "2012/05/01", the object accepts both silently, and a query built from them probably matches nothing. The user cannot tell that apart from a search that really has no hits. Any screen that wants to warn has to know all six pairs and parse them itself.

The pairs are defined by this class, so I want the check here too. I considered a plain yes or no answer, but with six ranges a screen could then only say that some date is wrong. Returning the start-side property names of the reversed ranges lets the caller point at the right input, and an empty list means there is nothing to report. I also considered rejecting or swapping values in the setters. That is worse: the halves are assigned one after the other, so a valid pair can look reversed halfway through, and swapping would change what the user typed. It has to be a question the caller asks when both halves are in place.

The values are strings, so comparing them as text would be fragile: "2012/5/9" sorts after "2012/5/10" although it is earlier. I parse both sides with DateTime.TryParse, which follows the current culture, as text typed on a screen probably does. It returns false for null, empty or unreadable text, so a one-sided range is skipped instead of flagged. Reporting malformed dates is a separate question, and I leave it out.

An end given as a date alone needs care. "2012/05/01" parses to midnight, so a start of "2012/05/01 10:00" would count as later, although the user most likely means the whole day. When the end has no time of day, I therefore compare only the date of the start. That pair is then not reported, while "2012/05/02 10:00" against the same end is. The cost is that an end explicitly typed as 0:00 is treated the same way, which I accept because a false warning is more annoying. Cutting the start down to its date also avoids adding a day to the end, which would overflow at the largest date.

The first example now yields a list holding "StartDateS", and equal bounds yield nothing. Because this is a method and not another property, XML serialization does not pick it up and stored conditions keep their shape. Tests should pin down a reversed pair for each of the six ranges, several reversed at once, null and unreadable halves, equal bounds, and the end without a time. The screen still has to call the check before searching; until it does, its behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LorriTro.Com.Bean
@@ -364,5 +365,42 @@
         [XmlAttribute]
         public int SearchNote3 { get; set; }
         #endregion
+
+        /// <summary>
+        /// 開始が終了より後になっている日時範囲を調べる
+        /// （未入力、または日時として解釈できない値を含む範囲は対象外）
+        /// </summary>
+        /// <returns>逆転している範囲の開始側プロパティ名の一覧（無ければ空）</returns>
+        public List<string> GetReversedDateRanges()
+        {
+            List<string> names = new List<string>();
+            AddIfReversed(names, "StartDateS", StartDateS, StartDateE);
+            AddIfReversed(names, "EndDateS", EndDateS, EndDateE);
+            AddIfReversed(names, "AddDateTimeS", AddDateTimeS, AddDateTimeE);
+            AddIfReversed(names, "RequestDateTimeS", RequestDateTimeS, RequestDateTimeE);
+            AddIfReversed(names, "AcceptDateTimeS", AcceptDateTimeS, AcceptDateTimeE);
+            AddIfReversed(names, "LastDateTimeS", LastDateTimeS, LastDateTimeE);
+            return names;
+        }
+
+        /// <summary>
+        /// 開始が終了より後の場合に、範囲の名前を一覧へ追加する
+        /// </summary>
+        private static void AddIfReversed(List<string> names, string name, string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return;
+            }
+
+            // 終了に時刻が無い場合は、その日全体を含むものとして日付のみで比較する
+            DateTime target = endDate.TimeOfDay == TimeSpan.Zero ? startDate.Date : startDate;
+            if (target > endDate)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
